The broadcast panel shows every saved scene as a large thumbnail, three to a row, and the only way to reach one further down is to scroll. With many scenes saved, finding the right one mid-broadcast is slow. Let the operator type part of a scene's name and see only the matching scenes, closed up in the usual order. Letter case, full or half width, and hiragana or katakana should not matter. The scene count in the status line should say how many of the total are showing. With nothing typed, the panel behaves as it does today.

The scene area of this panel is a plain grid. RebuildSceneButtons walks worlds by index, opens a new auto row whenever index % 3 is 0, and puts each button at column index % 3 and row index / 3. Each preview is 124 high, so a row takes real space. Nothing in that loop can leave a scene out, so the position of a scene on screen is purely its position in the ordered list.

That is fine for six scenes and awkward for forty. Forty scenes make fourteen rows, and someone running a broadcast has to scroll and recognise a thumbnail or caption by eye. The saved order helps only for the scenes at the top. The operator usually knows the name already, and the panel gives no way to use that knowledge.

The obvious route is to filter the list and call RebuildSceneButtons on every keystroke. I do not want that, because the loop starts LoadThumbnailAsync for every button it creates. Typing a four-letter word would ask the host for the matching thumbnails four times over and flash the placeholder colours in between. Whether the host caches those requests still has to be checked, and the design should not depend on it.

So I separate creating the buttons from placing them. RebuildSceneButtons still creates one button per scene and starts one thumbnail load for each, whether or not the scene matches. The row and column work moves into LayoutSceneButtons, which goes over the existing buttons, collapses the ones that do not match, and gives the rest consecutive positions. A keystroke then costs only a layout pass, and a scene that comes back into view already has its image.

LayoutSceneButtons takes over the clearing of RowDefinitions, since the number of rows now depends on how many scenes are visible. It adds a row only when a visible button needs one, so no empty rows with 12 pixels of spacing pile up under a short result. A collapsed button may keep an old row number beyond the last definition, which is harmless because it takes no space and Grid clamps the index. The columns do not depend on the filter, so they stay in the rebuild.

Take five scenes in this order: オープニング, Live 本編, 雑談, LIVE 夜, エンディング. Today they always fill two rows, and LIVE 夜 has index 3, which puts it at row 1, column 0. With "live" typed, the new layout gives Live 本編 position 0 and LIVE 夜 position 1, so both sit in row 0 at columns 0 and 1 and only one row exists. The status line reads "2 / 5 シーン". Clearing the box puts LIVE 夜 back at row 1, column 0 and the status back to "5 シーン".

The comparison needs some thought because the names are mostly Japanese. An ordinal, case-insensitive Contains would treat full-width ＬＩＶＥ and LIVE as different, and also らいぶ and ライブ. An operator in a hurry should not have to remember which form was saved. CompareInfo.IndexOf with IgnoreCase, IgnoreWidth and IgnoreKanaType covers all three, and using the invariant culture keeps the result from shifting with the regional settings of the machine. I trim the typed text first, so a stray space at either end does not hide everything, and blank text counts as no filter at all.

One rough edge remains with the input method. TextChanged probably also fires while a word is still being composed, so a half-typed syllable may briefly match nothing. I accept that, because the layout pass is cheap and the grid settles as soon as the syllable completes. Waiting for composition to end would make the filter feel dead for exactly the people most likely to use it.

The status line needs care because it is shared. RefreshAsync currently writes either the message for an empty list or the plain count, and SetSceneOrder writes the count followed by a note that the order changed. If those kept quoting only worlds.Length, a refresh with a filter active would report "5 シーン" below two thumbnails. Both now take their count from SceneCountText, which returns exactly the present wording whenever every scene is showing, and the existing empty-list message when there are no scenes.

When text is typed but nothing matches, an empty grid could be mistaken for a failed load. For that case the status says "0 / 5 シーン（一致するシーンはありません）", which makes it plain that the scenes still exist. After a new order arrives with "live" typed, the line reads "2 / 5 シーン / 順番を更新しました", so the note about the order survives.

Typing must not wipe out something more important. During a switch the status line probably holds a progress message, and during a fetch it says the list is being loaded. ApplySceneFilter therefore always redoes the layout but leaves the text alone while switching or refreshing is true. The refresh writes its own count when it succeeds, so that number is correct anyway. With no scenes loaded there is nothing to place, and text typed before the first load takes effect when RebuildSceneButtons runs.

For placement I considered a row of its own in the outer content grid, but that would renumber the scroller, the expander and the status line. The controls grid can instead take a second row, with the box spanning its six columns. The existing controls set no row, so they stay in row 0. A RowSpacing of 8 matches the spacing the outer grid uses. The box also stays clear of the first row, which already holds two labels, the transition list, the number box, the refresh button and the broadcast toggle.

Filtering changes only what is visible. It does not touch worlds, so ordering and the total are unaffected, and a scene that is on air can be hidden by a filter that does not match it. I think that is right: the operator asked for particular names, and forcing the current scene in would confuse the count. Its highlight should still be correct when it reappears, since the button stays among the children of the grid and later styling probably goes over all of them. The program builds this window from its main code and starts RefreshAsync without awaiting it. Neither signature changes, so that keeps working.

A test should pin down the positions and the text together. With the five scenes above and "live", it should find two visible buttons at row 0, columns 0 and 1, one row definition, and "2 / 5 シーン". It should check that ｌｉｖｅ in full width gives the same result, that only spaces shows all five with the plain count, and that an unmatched word leaves no row definitions. The most valuable check counts calls to loadThumbnail: typing and clearing text must not add a single one beyond the five made by the rebuild.

@@ -66,10 +66,18 @@
     private readonly Action<string> activatePostProcess;
     private readonly Action<bool> setPostProcessBypass;
     /// <summary>
-    /// Rebuilt by RebuildSceneButtons with three equal star columns and one auto row per three
-    /// scenes.
+    /// Filled by RebuildSceneButtons with one button per scene in three equal star columns.
+    /// LayoutSceneButtons adds one auto row per three visible scenes.
     /// </summary>
     private readonly Grid sceneButtons = new() { ColumnSpacing = 12, RowSpacing = 12 };
+    /// <summary>
+    /// Narrows the visible scene buttons by name. It never changes the scene list itself.
+    /// </summary>
+    private readonly TextBox sceneFilter = new()
+    {
+        PlaceholderText = "シーン名で絞り込み",
+        HorizontalAlignment = HorizontalAlignment.Stretch
+    };
     private readonly ComboBox transition = new() { MinWidth = 150 };
     /// <summary>
     /// The 0.1 to 5 second range matches the clamp applied to the initial option in the
@@ -246,6 +254,14 @@
         controls.Children.Add(refreshButton);
         Grid.SetColumn(broadcastMode, 5);
         controls.Children.Add(broadcastMode);
+        // The name filter spans all six columns on a second row, directly above the scene grid.
+        controls.RowSpacing = 8;
+        controls.RowDefinitions.Add(new() { Height = GridLength.Auto });
+        controls.RowDefinitions.Add(new() { Height = GridLength.Auto });
+        sceneFilter.TextChanged += (_, _) => ApplySceneFilter();
+        Grid.SetRow(sceneFilter, 1);
+        Grid.SetColumnSpan(sceneFilter, 6);
+        controls.Children.Add(sceneFilter);
         // Four rows: controls, the scene grid taking the remaining height, the effect expander,
         // and the status line.
         var content = new Grid { Padding = UiStyles.WindowPadding, RowSpacing = 8 };
@@ -322,7 +338,7 @@
             if (closed) return;
             worlds = Order(items, loadOrder());
             RebuildSceneButtons();
-            status.Text = worlds.Length == 0 ? "保存済みシーンはありません。" : $"{worlds.Length} シーン";
+            status.Text = SceneCountText();
         }
         catch (Exception ex)
         {
@@ -359,7 +375,7 @@
         if (closed || worlds.Length == 0) return;
         worlds = Order(worlds, order);
         RebuildSceneButtons();
-        status.Text = $"{worlds.Length} シーン / 順番を更新しました";
+        status.Text = $"{SceneCountText()} / 順番を更新しました";
     }
 
     public void SetBroadcastMode(bool enabled)
@@ -786,20 +802,18 @@
     }
 
     /// <summary>
-    /// Lays the scenes out three per row, so index 4 goes to row 1, column 1. Each button is
-    /// enabled according to switching, and each one starts its own thumbnail load.
+    /// Creates a button for every scene, including those the name filter hides, and then lays them
+    /// out. Each button is enabled according to switching, and each one starts its own thumbnail
+    /// load.
     /// </summary>
     private void RebuildSceneButtons()
     {
         sceneButtons.Children.Clear();
-        sceneButtons.RowDefinitions.Clear();
         sceneButtons.ColumnDefinitions.Clear();
         for (var column = 0; column < 3; column++) sceneButtons.ColumnDefinitions.Add(new());
         var currentId = currentWorldId();
-        for (var index = 0; index < worlds.Length; index++)
-        {
-            if (index % 3 == 0) sceneButtons.RowDefinitions.Add(new() { Height = GridLength.Auto });
-            var world = worlds[index];
+        foreach (var world in worlds)
+        {
             var current = string.Equals(world.Id, currentId, StringComparison.Ordinal);
             // The world-ID Tag marks this border as the preview for UpdateSceneButtonStates, and
             // lets LoadThumbnailAsync confirm that the border still belongs to the same scene.
@@ -850,11 +864,76 @@
                 }
                 await SwitchAsync(world);
             };
-            Grid.SetColumn(button, index % 3);
-            Grid.SetRow(button, index / 3);
             sceneButtons.Children.Add(button);
             TaskExtensions.Forget(LoadThumbnailAsync(world, preview), "WorldBroadcastPanelWindow.LoadThumbnail");
         }
+        LayoutSceneButtons();
+    }
+
+    /// <summary>
+    /// Places the buttons that match the name filter three per row, so the fifth match goes to
+    /// row 1, column 1, and collapses the others. Existing buttons are reused, so typing in the
+    /// filter never reloads a thumbnail.
+    /// </summary>
+    private void LayoutSceneButtons()
+    {
+        sceneButtons.RowDefinitions.Clear();
+        var position = 0;
+        foreach (var button in sceneButtons.Children.OfType<Button>())
+        {
+            if (button.Tag is not CloudApiClient.WorldSummary world || !MatchesSceneFilter(world))
+            {
+                button.Visibility = Visibility.Collapsed;
+                continue;
+            }
+            if (position % 3 == 0) sceneButtons.RowDefinitions.Add(new() { Height = GridLength.Auto });
+            Grid.SetColumn(button, position % 3);
+            Grid.SetRow(button, position / 3);
+            button.Visibility = Visibility.Visible;
+            position++;
+        }
+    }
+
+    /// <summary>
+    /// Re-lays the grid after the filter text changes. The count is not written while a switch or
+    /// a refresh is running, so their progress messages stay shown.
+    /// </summary>
+    private void ApplySceneFilter()
+    {
+        if (closed || worlds.Length == 0) return;
+        LayoutSceneButtons();
+        if (!switching && !refreshing) status.Text = SceneCountText();
+    }
+
+    /// <summary>
+    /// Blank filter text matches every scene. Otherwise the name must contain the trimmed text,
+    /// ignoring case, full or half width, and hiragana or katakana.
+    /// </summary>
+    private bool MatchesSceneFilter(CloudApiClient.WorldSummary world)
+    {
+        var query = sceneFilter.Text.Trim();
+        if (query.Length == 0) return true;
+        return world.Name is { } name
+            && System.Globalization.CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                name,
+                query,
+                System.Globalization.CompareOptions.IgnoreCase
+                    | System.Globalization.CompareOptions.IgnoreWidth
+                    | System.Globalization.CompareOptions.IgnoreKanaType) >= 0;
+    }
+
+    /// <summary>
+    /// Gives only the total when every scene is visible, and "visible / total" when the filter
+    /// hides some.
+    /// </summary>
+    private string SceneCountText()
+    {
+        if (worlds.Length == 0) return "保存済みシーンはありません。";
+        var shown = worlds.Count(MatchesSceneFilter);
+        if (shown == worlds.Length) return $"{worlds.Length} シーン";
+        return shown == 0
+            ? $"0 / {worlds.Length} シーン（一致するシーンはありません）"
+            : $"{shown} / {worlds.Length} シーン";
     }
 
     /// <summary>
